The resource pool treats every path alike: a single count limit and a single maximum age cover everything. A path that is handed back often can take up most of the pool and push out objects that are costlier to recreate, and a heavy object cannot be let go sooner than a cheap one. It should be possible to give an individual path its own maximum count, its own maximum age, or both. Lowering a path's count should take effect at once. Paths without such settings must behave as they do now, and emptying the pool should keep the settings.

The pool has two knobs, max_cache_count at 30 and max_cache_time at 10, and both apply to every path. Nothing in AddResCache asks how many entries the incoming path already holds before it looks up the queue, and UpdateResCache compares every stamp against the same max_cache_time. So a path that comes back in large numbers has no ceiling except the pool's own.

That matters because of who pays for it. The comment in AddResCache says that a new path arriving at the limit evicts the globally oldest entry, whatever its path. If twenty-five of thirty slots hold copies of some cheap effect and the oldest entry is one expensive window, the window goes first. Raising max_cache_count only raises the memory bill, and lowering max_cache_time empties the pool faster for everyone.

I want a path to be able to carry its own count, its own lifetime, or both, with the shared values as the fallback. A small struct holding the two numbers, kept in a dictionary by path, is enough. The path string is already the key of res_cache_tab and is stored in each entry, so the trimming code can find the right lifetime from the entry alone.

I considered passing the limits as extra arguments to AddResCache. That would put a policy decision into every hand-in, and two callers could disagree about the same path. The Lua interface calls AddResCache with a key, a resource and an asset, and FindResCache with a key, and I want both calls to stay exactly as they are. A separate public method, SetPathLimit, lets setup code state the policy once.

For the arguments, zero or less means that the shared value applies to that aspect. This allows a path to have only a shorter age, or only a smaller count, without inventing numbers for the other one. Passing zero for both forgets the path, so no second method is needed to clear a setting. The consequence is that a count of zero cannot mean "never pool this path"; a caller who wants that can simply not hand the object in, and the smallest real ceiling is one.

The count side belongs at the start of AddResCache, before the queue is looked up. If the path has its own ceiling, its queue is cut down to one less than that ceiling, so the incoming entry brings it to the ceiling at most. The placement is important: with a ceiling of one the queue empties and its key is dropped from res_cache_tab, and a queue fetched earlier would then be detached from the table. Looking it up afterwards simply creates a fresh one.

Take a path with a ceiling of 3 and four objects handed in one after another while the pool has room. Under the present code all four are kept, and a fifth and sixth would be too. With the ceiling, the fourth call finds three entries, trims to two by destroying the oldest, and appends the new one, so the path holds three again. The other paths lose nothing to it.

The age side is less obvious, because UpdateResCache relies on a property that per-path lifetimes break. It looks at the first entry of res_list and stops as soon as that one is fresh. This is right while every entry has the same lifetime, since stamps rise along the list. Once lifetimes differ, a long-lived entry at the front would shield short-lived ones behind it for as long as it stayed.

Suppose path A has an entry stamped 5 with the shared lifetime of 10, and path B one stamped 6 that should live for 2. At time 9 the present loop tests 9 > 15, which is false, and breaks with a result of 0. The new loop also finds A fresh, but goes on to B, tests 9 > 8, removes it and returns 1. With no path settings at all it still breaks at the first fresh entry, so the ordinary case costs what it costs today.

The alternative would be a second ordering by expiry time, but that would have to be rebuilt whenever a limit or max_cache_time changes. Walking the list costs at most one pass over a pool whose default size is 30, which seems a fair price. The count argument keeps its meaning: it bounds the removals, not the entries inspected, and removal still goes oldest first.

Removing from the middle of res_list needs care, because each entry is also in its path's queue. All entries of one path share a lifetime at any moment and their stamps rise, so if a later one has expired, the earlier ones have too and the walk has already taken them. The expired entry is therefore always at the front of its own queue. That lets one helper, RemoveOldest, serve the expiry walk, the trimming of a path and RemoveFirst, which has the same unlinking and destroying written out inline today. The walk only has to fetch the next node before the current one is unlinked.

A lowered count should take effect immediately rather than at the next hand-in, since a path that has fallen out of use may never be handed in again. SetPathLimit therefore trims the queue down to the new count straight away. A changed lifetime needs no such step, because it is looked up at every UpdateResCache call and applies to entries already pooled. RemoveAll empties the entries but leaves the settings, as they describe policy and not content; I say so in its comment.

A longer lifetime is not a reservation. An entry allowed to live for 60 seconds can still be evicted when the pool is full, because RemoveFirst goes by age in the list alone. Making it a guarantee would mean deciding what to do when every entry is protected, which is a different feature. The comment on SetPathLimit states this, so that nobody reads more into it.

Tests should pin down the two examples above, a ceiling of one where the second hand-in replaces the first and FindResCache still returns the newer object, and a lowered count that shrinks CacheCount at once. One test should put a long-lived entry in front of an expired one, and another should call UpdateResCache with a count of 1 when two have expired and expect a single removal. A run with no path settings should give the same removals as now. Time.time drives the stamps, so these probably have to be play mode tests with short lifetimes.

@@ -3,7 +3,8 @@
  * instance it handed in earlier instead of creating a new one. Each entry lives once in a single
  * insertion-ordered list and once in a per-path queue, and both hold the same nodes, so either
  * view can unlink it. AddResCache evicts at the count limit, FindResCache hands an entry out of
- * the pool, and UpdateResCache trims entries older than max_cache_time from the oldest end.
+ * the pool, and UpdateResCache trims entries older than max_cache_time, oldest first.
+ * SetPathLimit gives a single path a count limit or a lifetime of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
     private static ResCacheMan m_instance;
     /// <summary>
     /// Per-path queues of nodes taken from res_list, oldest first; a path is removed as a key once
-    /// its queue empties through FindResCache or RemoveFirst.
+    /// its queue empties through FindResCache or RemoveOldest.
     /// </summary>
     Dictionary<string, LinkedList<LinkedListNode<entry>>> res_cache_tab = new Dictionary<string, LinkedList<LinkedListNode<entry>>>();
     /// <summary>
@@ -34,6 +35,16 @@
     int cur_cache_count;
     public int max_cache_count = 30;
     public float max_cache_time = 10;
+    struct path_limit
+    {
+        public int max_count;
+        public float max_time;
+    }
+    /// <summary>
+    /// Limits of single paths; a value of zero or less in either field means the shared limit
+    /// applies. Paths without any limit of their own have no key here.
+    /// </summary>
+    Dictionary<string, path_limit> path_limit_tab = new Dictionary<string, path_limit>();
      public int CurCacheCount
     {
         get
@@ -67,6 +78,29 @@
     public int CacheCount
     {
         get { return cur_cache_count; }
+    }
+    /// <summary>
+    /// Gives one path its own maximum number of entries and its own lifetime in seconds. Zero or
+    /// less leaves that aspect to max_cache_count or max_cache_time; passing it for both forgets
+    /// the path's limits. Entries above a new count are destroyed at once, oldest first. A longer
+    /// lifetime does not protect an entry from eviction when the whole pool is full.
+    /// </summary>
+    public void SetPathLimit(string respath, int max_count, float max_time)
+    {
+        if (max_count <= 0 && max_time <= 0)
+        {
+            path_limit_tab.Remove(respath);
+            return;
+        }
+
+        path_limit limit = new path_limit();
+        limit.max_count = max_count;
+        limit.max_time = max_time;
+        path_limit_tab[respath] = limit;
+        if (max_count > 0)
+        {
+            TrimPath(respath, max_count);
+        }
     }
     public bool FindResCache(string respath, out entry ent)
     {
@@ -95,6 +129,14 @@
         GameObject go = res as GameObject;
 
         LinkedList<LinkedListNode<entry>> ll;
+        path_limit limit;
+        if (path_limit_tab.TryGetValue(respath, out limit) && limit.max_count > 0)
+        {
+            // Leaves room for the new entry. This may drop the path's key, so the queue is only
+            // looked up afterwards.
+            TrimPath(respath, limit.max_count - 1);
+        }
+
         if (!res_cache_tab.TryGetValue(respath, out ll))
         {
             // A new path that would exceed the limit evicts the globally oldest entry, whatever
@@ -140,27 +182,64 @@
         ll.AddLast(node2);
         cur_cache_count++;
     }
+    /// <summary>
+    /// Lifetime that applies to entries of the path: its own if set, else max_cache_time.
+    /// </summary>
+    float PathMaxTime(string respath)
+    {
+        path_limit limit;
+        if (path_limit_tab.TryGetValue(respath, out limit) && limit.max_time > 0)
+        {
+            return limit.max_time;
+        }
+        return max_cache_time;
+    }
+
+    /// <summary>
+    /// Removes the oldest entries of one path until at most keep of them are left.
+    /// </summary>
+    void TrimPath(string respath, int keep)
+    {
+        LinkedList<LinkedListNode<entry>> ll;
+        if (res_cache_tab.TryGetValue(respath, out ll))
+        {
+            while (ll.Count > keep)
+            {
+                RemoveOldest(ll);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlinks the first entry of a non-empty path queue from both lists and destroys its
+    /// GameObject; the path's key goes with its last entry.
+    /// </summary>
+    void RemoveOldest(LinkedList<LinkedListNode<entry>> ll)
+    {
+        LinkedListNode<entry> node = ll.First.Value;
+        entry ent = node.Value;
+        ll.RemoveFirst();
+        if (ll.Count == 0)
+        {
+            res_cache_tab.Remove(ent.path);
+        }
+        res_list.Remove(node);
+        cur_cache_count--;
+
+        GameObject go = ent.res as GameObject;
+        if (go != null)
+        {
+            GameObject.Destroy(go);
+        }
+    }
+
     bool RemoveFirst()
     {
         if(res_list.Count>0)
         {
-            entry ent = res_list.First.Value;
             // The globally oldest entry is also first in its path queue, because both lists only
             // grow at the end.
-            LinkedList<LinkedListNode<entry>> ll = res_cache_tab[ent.path];
-            GameObject go = ent.res as GameObject;
-            if (go != null)
-            {
-                GameObject.Destroy(go);
-            }
-
-            ll.RemoveFirst();
-            if (ll.Count == 0)
-            {
-                res_cache_tab.Remove(ent.path);
-            }
-            res_list.RemoveFirst();
-            cur_cache_count--;
+            RemoveOldest(res_cache_tab[res_list.First.Value.path]);
             return true;
         }
 
@@ -169,7 +248,7 @@
 
     /// <summary>
     /// Destroys cached GameObjects only; any other res value and every asset reference are just
-    /// dropped from the pool.
+    /// dropped from the pool. Limits given through SetPathLimit stay in force.
     /// </summary>
     public void RemoveAll()
     {
@@ -186,9 +265,10 @@
         cur_cache_count = 0;
     }
     /// <summary>
-    /// Removes at most count expired entries, scanning from the oldest and stopping at the first
-    /// fresh one, which works because stamps rise along res_list. With max_cache_time 10, an entry
-    /// stamped at 5 is removed once Time.time exceeds 15, not at exactly 15.
+    /// Removes at most count expired entries, scanning from the oldest. Stamps rise along res_list,
+    /// so without path limits the scan stops at the first fresh entry; with them, a fresh entry may
+    /// stand before an expired one of another path and the scan goes on. With max_cache_time 10, an
+    /// entry stamped at 5 is removed once Time.time exceeds 15, not at exactly 15.
     /// </summary>
     public int UpdateResCache(int count)
     {
@@ -196,19 +276,25 @@
             return 0;
         float cur_time = Time.time;
         int removecount = 0;
-        while(res_list.Count>0)
-        {
-            entry ent = res_list.First.Value;
-            if (cur_time > ent.stamp + max_cache_time)
-            {
-                RemoveFirst();
+        LinkedListNode<entry> node = res_list.First;
+        while (node != null)
+        {
+            // Fetched first, because removal unlinks the node.
+            LinkedListNode<entry> next = node.Next;
+            entry ent = node.Value;
+            if (cur_time > ent.stamp + PathMaxTime(ent.path))
+            {
+                // Entries of one path share a lifetime, so older ones of this path are already
+                // gone and this node is the first in its queue.
+                RemoveOldest(res_cache_tab[ent.path]);
                 if ((++removecount) == count)
                     break;
             }
-            else
+            else if (path_limit_tab.Count == 0)
             {
                 break;
             }
+            node = next;
         }
 
         return removecount;
